When the log adapter fails to write a line, the line vanishes without trace. Someone reading the log later cannot tell a quiet period from one in which everything was dropped, nor learn why it happened. The log should own up to such gaps: once the adapter works again, or a different one takes over, one error-level line should state how many lines were lost, between which times, and what first went wrong, including a failed open. Lines that do get through must look as they do today, and logging must still never throw.

The write path builds a line, takes the lock, and calls `adapter.Write` inside a try whose catch is empty. The empty catch is there for a good reason: the class comment says logging also runs inside static constructors, where an exception would end the program. The cost is that a failed write leaves nothing behind, neither the line nor the fact that there was one. `Open` swallows its failure in the same way, so an adapter that never opened properly is just as silent.

That matters because a log is mostly read after something has gone wrong. Suppose a full disk makes three writes fail between 10:15:02.100 and 10:15:02.900, and the next line succeeds at 10:20:00.015. Under the present lines the file simply jumps to 10:20, and the reader concludes that the program was idle. Nothing in the output contradicts that conclusion.

I want the core to remember the loss and say so as soon as it can. With the new lines, the same sequence gives the 10:20:00.015 line exactly as before, followed by an ERROR line reading `LogCore.Write - 3 line(s) lost from` the first time `to` the second, then `first failure IOException:` and that exception's message. It is one line per gap however many lines fell into it, so a long outage does not flood the log once it ends.

The alternative that suggests itself is to keep the lost lines and replay them. I decide against it. An outage at debug level could pile up text without bound, so a cap would be needed, and then a count of what the cap dropped, which is this notice again. Sending failed lines to a console adapter is the other option, since one is already the starting value of `adapter`, but a process without a console would lose them just the same, and output would turn up in a place nobody configured. A count, two times and one exception cost a fixed amount of state.

The order of the two writes deserves thought. Putting the notice ahead of the line would read more naturally, but the notice would then be the first thing to hit a broken adapter. Either its failure takes the real line down with it, or each line during an outage costs two failing calls. So the real line goes first, and `ReportLost` runs only after it succeeds. While the adapter is down there is one attempt per line, as now, and because the notice carries both ends of the gap, its position just after the first surviving line misleads nobody.

The notice can itself fail. `ReportLost` therefore has its own try, and it resets the count only after `adapter.Write` has returned. If the notice throws, the count stays and goes out at the next opportunity, and the failed notice is not counted as a lost line, since the number is meant to describe what callers logged. It also means that the catch in `Write` only ever sees a failure of the caller's own line.

Waiting for the next line is not enough on its own, because there may be no next line for hours, or ever. `Open` and `Close` are the other natural moments. After a successful `Open` the pending notice goes out at once. In `Close` it is attempted just before `adapter.Close()`, and because `ReportLost` swallows its own errors the adapter is still closed whatever happens to the notice. The adapter setter calls `Close()` before it assigns the new value, so the old adapter gets a last chance, and whatever it cannot report stays in the static fields for its successor. That needs no new logic in the setter, only a comment so that nobody later clears the state there.

The reason I keep is the first failure, not the latest. If `Open` fails, the writes that follow probably fail with something secondary, such as a null reference or a closed stream, which explains little. Recording the `Open` exception and keeping it over later ones puts the cause in the notice. It must not outlive its relevance, though: when no lines are missing, `ReportLost` drops the stored exception. An `Open` failure followed by a write that works after all is forgotten, and so is one that belongs to an adapter replaced before it lost anything.

Level settings need respecting too. The notice is an error, so `ReportLost` asks `IsEnabled` for the error level before writing. This matters mostly for `Open` and `Close`, which are not tied to any particular line's level. If errors are not wanted at that moment the count is simply kept. Counting itself happens only in the catch around a real write attempt, so lines filtered out by level never show up as lost.

The notice should look like every other line, which means the same timestamp, thread number and label at the front. I move that opening part into `StartLine`, and give the time pattern a name because the two ends of the gap use it as well. For ordinary lines the sequence of appended pieces is unchanged, so an existing reader or filter of the log sees the same text. All the new fields are touched only under `sync`: `Write`, `Open` and `Close` already hold it at those points, so no further locking is needed. The loss times are taken inside the lock as well, so they follow the order of counting rather than the order in which threads built their lines.

One consequence is worth accepting knowingly. If the adapter is ever set to null, each write ends in the same catch and is now counted, and a later real adapter will report those lines. That is accurate, since they were indeed not written. I use a `long` for the count so that a process running for months in that state does not wrap around.

A test should use an adapter that throws on demand. It should pin down that three failed writes followed by a good one yield the good line and then a single notice with the count 3, and that the line after that brings no further notice. It should also cover a failed `Open` whose message wins over later write failures, a switch of adapter where the new one reports the loss on `Open`, a notice that fails and is retried with its count intact, and that no exception reaches the caller in any of these cases.

@@ -8,7 +8,8 @@
     /// The one core behind OldLogger, CommonLogger and Logger: one adapter and one level, both set
     /// from config.xml through OldLogger. Lines come from the bus thread, pool threads and the UI
     /// thread, so every write holds one lock. Logging never throws: it also runs inside static
-    /// constructors, where an exception would end the program.
+    /// constructors, where an exception would end the program. Lines the adapter fails to write are
+    /// counted instead, and one ERROR line tells of them as soon as the adapter works again.
     /// </summary>
     internal static class LogCore
     {
@@ -16,6 +17,15 @@
         // Until config.xml is read, errors (a broken config.xml, for example) go to the console.
         private static LogAdapter adapter = new ConsoleLogAdapter();
         private static volatile OldLogger.Level level = OldLogger.Level.Error;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Lines lost since the last notice, and when; used only under sync, as is lostReason.
+        private static long lostLines;
+        private static DateTime firstLost;
+        private static DateTime lastLost;
+        // The first failure, which may be a failed Open: later ones often only follow from it.
+        private static Exception lostReason;
 
         public static LogAdapter Adapter
         {
@@ -28,6 +38,7 @@
                 lock (sync)
                 {
                     Close();
+                    // A loss the old adapter could not report is left for the new one.
                     adapter = value;
                 }
             }
@@ -61,10 +72,7 @@
                 return;
             }
 
-            StringBuilder line = new StringBuilder();
-            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            line.Append(" [").Append(Thread.CurrentThread.ManagedThreadId).Append("] ");
-            line.Append(label).Append(' ');
+            StringBuilder line = StartLine(label);
             if (logger != null)
             {
                 line.Append('(').Append(logger).Append(") ");
@@ -80,9 +88,11 @@
                 try
                 {
                     adapter.Write(line.ToString());
+                    ReportLost();
                 }
-                catch
+                catch (Exception failure)
                 {
+                    CountLost(failure);
                 }
             }
         }
@@ -94,9 +104,11 @@
                 try
                 {
                     adapter.Open();
+                    ReportLost();
                 }
-                catch
+                catch (Exception failure)
                 {
+                    lostReason = lostReason ?? failure;
                 }
             }
         }
@@ -107,6 +119,7 @@
             {
                 try
                 {
+                    ReportLost();
                     adapter.Close();
                 }
                 catch
@@ -114,5 +127,56 @@
                 }
             }
         }
+
+        private static StringBuilder StartLine(string label)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(DateTime.Now.ToString(TimeFormat));
+            line.Append(" [").Append(Thread.CurrentThread.ManagedThreadId).Append("] ");
+            line.Append(label).Append(' ');
+            return line;
+        }
+
+        private static void CountLost(Exception failure)
+        {
+            lastLost = DateTime.Now;
+            if (lostLines == 0)
+            {
+                firstLost = lastLost;
+            }
+            lostLines++;
+            lostReason = lostReason ?? failure;
+        }
+
+        /// <summary>
+        /// Writes one line about the lost lines, if there are any. When that fails too, the count
+        /// is kept for the next try. Call it under sync; it never throws.
+        /// </summary>
+        private static void ReportLost()
+        {
+            if (lostLines == 0)
+            {
+                lostReason = null;
+                return;
+            }
+            if (!IsEnabled(OldLogger.Level.Error))
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder line = StartLine("ERROR");
+                line.Append("LogCore.Write - ").Append(lostLines).Append(" line(s) lost from ");
+                line.Append(firstLost.ToString(TimeFormat)).Append(" to ").Append(lastLost.ToString(TimeFormat));
+                line.Append(", first failure ").Append(lostReason.GetType().Name).Append(": ").Append(lostReason.Message);
+                adapter.Write(line.ToString());
+                lostLines = 0;
+                lostReason = null;
+            }
+            catch
+            {
+            }
+        }
     }
 }
